Background music changes and stops abruptly. When the game moves between title, game and mission music, the playing track is cut off mid-note and the next one starts at full volume. The new order also does not start from its first track: it picks up at whatever position the previous order had reached. That can skip tracks, or leave a frame of silence when the position is past the end of the new order. Switches and stops should fade the old track out and the new one in, over a configurable length (one second by default, zero meaning instant). Every new order should start from its first entry.

Today SetBgm does three things in one step. It calls StopBGM, which sets _isStopBgm and calls Stop on the music source at once. It clears _bgmPlayList and refills it from the keys of the chosen order table. Then it calls PlayBGM, which assigns a clip and calls Play at whatever volume the source happens to have. Nothing ever changes _bgmAudioSource.volume, so every start is at full level and every stop is instant. The other cause of trouble is _currentBgmIndex. SetBgm never resets it, so a new play list is entered at the old position, as the field's own comment admits.

Here is a concrete case. Say the title order has keys 0, 1, 2 and the game order has keys 3, 4, in the order SetBgm copies them. The second title track is playing, so _currentBgmIndex is 1. SetBgm(SOUND_BGM_GAME) stops _bgmList[1] dead and plays _bgmList[4], which is the second game track, so the first one is skipped. If the title list had reached position 2 instead, the bounds check in PlayBGM plays nothing, and the next Update wraps the index to 0. The game music then starts a frame late, after a hard cut.

What I want is a small fade state machine on the music source, driven from Update, which already polls every frame. There are three states: none, fading in, and fading out. A fade records the time elapsed and the volume it started from. Each frame it moves the volume linearly toward its target: the full volume for a fade-in, zero for a fade-out. I write the interpolation and the clamp by hand rather than adding further helpers. The timer advances with Time.unscaledDeltaTime, so a paused timeScale cannot leave the music stuck at half volume. Starting from the current volume, rather than from full or from zero, means that a fade reversed halfway through does not jump.

The full volume has to come from somewhere. The container that Instance builds adds a plain AudioSource, while a SoundManager found in the scene may have its source set up with its own level. So Initialize records the source's volume as the fade-in target. It only does so when no fade is running, so a late second call cannot capture a partial level. Every completed fade-out and every cancel puts that volume back. That way a stopped source is never left silent for whoever plays on it next.

The switch itself becomes two phases. SetBgm still ignores SOUND_BGM_NONE and the type that is already active, and it still records _bgmType at once. Recording it at once means a second request for the same type during the fade is ignored too. Instead of rebuilding the play list immediately, it marks a switch as pending. If the source is playing, the fade time is positive and there is a play list, it calls StopBGM, which now fades out, and returns. When that fade finishes, the fade update stops the source, restores the volume and calls PlayBGM. PlayBGM rebuilds the list first whenever a switch is pending. In every other case SetBgm stops the source immediately and calls PlayBGM straight away, just as it does now.

I put the rebuild inside PlayBGM, not in the fade callback alone, because of muting. Suppose SetBgm runs while the music is muted, or the player mutes during the fade. PlayBGM returns early on _bgmMute, but it has already swapped in the new list. When SetIsBgmMute(false) later calls PlayBGM, the new order starts, not a track from the old one. The rebuild keeps the existing switch over the three order tables exactly as it is, including the case where any other type leaves the list empty. It only moves that switch out of SetBgm into its own private method. That method also clears the pending mark and sets _currentBgmIndex to 0.

Resetting the index is a real change in behaviour, and the task asks for it. I considered keeping the old position so as to change less. But the only thing the old position ever produced was a skipped first track or an empty frame before the wrap, so nothing useful is lost. The two field comments that describe the old behaviour have to be rewritten.

StopBGM keeps its early return on an empty play list and still sets _isStopBgm first. Keeping that flag true for the whole fade-out matters. If the clip happens to end during the fade, BGMEndedCallback sees a silent source with _isStopBgm set and does not advance to the next entry of the old list. StopBGM stops at once when the fade time is zero or the source is not playing, and cancels any fade in that case. A fade-out that is already running is left alone rather than restarted. SetBgm's immediate path needs the old behaviour, so I keep a private variant that cancels the fade and stops without ramping. It keeps the same empty-list early return and still sets _isStopBgm.

PlayBGM also starts a fade-in whenever it actually assigns a clip. It sets the volume to zero and begins a fade toward the recorded full volume. With a fade time of zero it cancels any fade instead, which restores full volume, and so it reproduces today's behaviour. Because BGMEndedCallback goes through PlayBGM, tracks that follow each other inside one order also fade in. That is a small change, but it is consistent, and a start from silence is never louder than today. An unmute in the middle of a mute fade-out is handled the same way: PlayBGM replaces the fade-out with a fade-in from zero as the entry restarts.

ClearBGM empties the play list and stops the source immediately. That is deliberate and stays so. It must also cancel any fade, so the volume is restored, and drop a pending switch. Otherwise a later PlayBGM would quietly rebuild a list the caller just cleared. The mute comment in SetIsBgmMute needs updating, since muting now fades out through StopBGM. The file header has to describe the fade and the fresh start too.

Take the first example under the new code with the default fade of one second. SetBgm(SOUND_BGM_GAME) leaves _bgmList[1] playing and ramps it from its current volume to zero over one second of unscaled time. The source is then stopped and put back to full volume. The game list 3, 4 is built with _currentBgmIndex at 0, and _bgmList[3] starts at zero volume and reaches full volume one second later. If SetBgm(SOUND_BGM_MISSION) arrives half a second into that fade-out, _bgmType becomes the mission type. The fade keeps going from where it is, and the mission order is what follows. With the fade time set to zero, the same call stops _bgmList[1] at once and plays _bgmList[3] at full volume. That matches today, except that the first entry now plays instead of the second.

None of the signatures that callers use change. SetBgm is still called with a type and PlayEffect is untouched. The effect and direct-effect sources never take part in fading. The fade length is a public serialized field, so a scene object can tune it and zero turns the feature off.

A test should pin these down. A zero fade time switches instantly and starts at index 0. A positive fade leaves the old clip audible until the timer passes the fade length, and the volume is restored afterwards. A second SetBgm during the fade only changes which order follows. Muting during a pending switch, then unmuting, starts the new order. ClearBGM in the middle of a fade leaves the source stopped at full volume with nothing pending.

@@ -1,10 +1,12 @@
 /*
  * Loads a JSON sound table from Resources when Initialize runs and turns it into three Sound lists
  * (background music, effects and direct effects), loading their clips up front, plus named BGM
- * order tables. SetBgm picks one order table, copies its keys into a play list of bgm-list
- * positions and starts it. Update then polls each frame and moves to the next entry, wrapping to
- * the first, whenever the music source has stopped on its own. _isStopBgm tells a deliberate
- * StopBGM apart from a finished clip. Mute flags come from GameConfigManager and are written back
+ * order tables. SetBgm picks one order table, fades out the track that is playing, then copies
+ * the table's keys into a play list of bgm-list positions and starts it from its first entry.
+ * Every track fades in as it starts. Update steps those fades and polls each frame, moving to the
+ * next entry, wrapping to the first, whenever the music source has stopped on its own. _isStopBgm
+ * tells a deliberate StopBGM, faded or not, apart from a finished clip. Mute flags come from
+ * GameConfigManager and are written back
  * to it, and each play method returns early while its flag is set.
  */
 using UnityEngine;
@@ -16,18 +18,44 @@
 {
 	private static SoundManager instance = null ;
 	/// <summary>
-	/// Position in _bgmPlayList, not in _bgmList. SetBgm leaves it unchanged, so a new play list
-	/// starts at the old position; if that is past the list's end, PlayBGM plays nothing and the
-	/// next Update wraps it to 0.
+	/// Position in _bgmPlayList, not in _bgmList. It goes back to 0 whenever a new play list is
+	/// built, so each order starts from its first entry.
 	/// </summary>
 	private int			_currentBgmIndex = 0 ;
 	private bool		_bgmMute = false ;
 	private bool		_effectMute = false ;
 	/// <summary>
-	/// Set by StopBGM and cleared by PlayBGM. While it is true, BGMEndedCallback treats a silent
-	/// source as stopped on purpose rather than finished.
+	/// Set when the music is stopped, and kept for the whole of a fade-out, and cleared by PlayBGM.
+	/// While it is true, BGMEndedCallback treats a silent source as stopped on purpose rather than
+	/// finished.
 	/// </summary>
 	private bool		_isStopBgm = false ;
+
+	/// <summary>
+	/// Seconds a BGM track takes to fade in when it starts and to fade out when it is stopped or
+	/// replaced by SetBgm. Zero or less switches and stops at once.
+	/// </summary>
+	public float		_bgmFadeTime = 1.0f ;
+	/// <summary>
+	/// Volume the music source fades in to and is put back to after a fade-out; read from the
+	/// source in Initialize.
+	/// </summary>
+	private float		_bgmVolume = 1.0f ;
+	private float		_bgmFadeTimer = 0.0f ;
+	private float		_bgmFadeStartVolume = 0.0f ;
+	private BGM_FADE_STATE	_bgmFadeState = BGM_FADE_STATE.BGM_FADE_NONE ;
+	/// <summary>
+	/// Set by SetBgm when _bgmType has changed but _bgmPlayList still holds the old order, which is
+	/// kept until the outgoing track has faded out. PlayBGM rebuilds the list while it is true.
+	/// </summary>
+	private bool		_isBgmPending = false ;
+
+	private enum BGM_FADE_STATE
+	{
+		BGM_FADE_NONE,
+		BGM_FADE_IN,
+		BGM_FADE_OUT,
+	}
 
 	private string 		_tag = "<SoundManager> " ;
 	private string 		_soundPath = "Sound/" ;
@@ -94,17 +122,100 @@
 		
 		Singleton<GameConfigManager>.Instance.GetBgmMute(out _bgmMute) ;
 		Singleton<GameConfigManager>.Instance.GetEffectMute(out _effectMute) ;
+
+		// Full volume is whatever the music source is set to, so fades return to it.
+		if (_bgmFadeState == BGM_FADE_STATE.BGM_FADE_NONE)
+		{
+			_bgmVolume = _bgmAudioSource.volume ;
+		}
 		
 		Debug.Log(_tag + "initialize") ;
 	}
 
 	/// <summary>
-	/// Polling once per frame is what advances the play list; no clip-end event is used.
+	/// Polling once per frame is what advances the play list and steps a running fade; no clip-end
+	/// event is used.
 	/// </summary>
 	private void Update()
 	{
+		UpdateBgmFade () ;
+
 		//자체에서 Bgm이 끝났는지 감판한다.
 		BGMEndedCallback () ;
+	}
+
+	/// <summary>
+	/// Steps a running fade by the unscaled frame time, so a paused timeScale does not hold the
+	/// music at a partial volume. A finished fade-out stops the source, puts its volume back and,
+	/// if SetBgm is waiting, starts the new play list.
+	/// </summary>
+	private void UpdateBgmFade()
+	{
+		if (_bgmFadeState == BGM_FADE_STATE.BGM_FADE_NONE)
+		{
+			return ;
+		}
+
+		_bgmFadeTimer += Time.unscaledDeltaTime ;
+
+		float rate = 1.0f ;
+		if (_bgmFadeTime > 0.0f && _bgmFadeTimer < _bgmFadeTime)
+		{
+			rate = _bgmFadeTimer / _bgmFadeTime ;
+		}
+
+		float target = (_bgmFadeState == BGM_FADE_STATE.BGM_FADE_IN) ? _bgmVolume : 0.0f ;
+		_bgmAudioSource.volume = _bgmFadeStartVolume + (target - _bgmFadeStartVolume) * rate ;
+
+		if (rate < 1.0f)
+		{
+			return ;
+		}
+
+		bool fadedOut = (_bgmFadeState == BGM_FADE_STATE.BGM_FADE_OUT) ;
+		_bgmFadeState = BGM_FADE_STATE.BGM_FADE_NONE ;
+
+		if (fadedOut)
+		{
+			_bgmAudioSource.Stop() ;
+			_bgmAudioSource.volume = _bgmVolume ;
+
+			if (_isBgmPending)
+			{
+				PlayBGM() ;
+			}
+		}
+	}
+
+	// Starts a fade from the volume the source has now, so a fade reversed halfway does not jump.
+	private void StartBgmFade(BGM_FADE_STATE state)
+	{
+		_bgmFadeState = state ;
+		_bgmFadeTimer = 0.0f ;
+		_bgmFadeStartVolume = _bgmAudioSource.volume ;
+	}
+
+	private void CancelBgmFade()
+	{
+		_bgmFadeState = BGM_FADE_STATE.BGM_FADE_NONE ;
+		_bgmAudioSource.volume = _bgmVolume ;
+	}
+
+	/// <summary>
+	/// Stops the music without a fade and cancels any fade that is running. Like StopBGM, it does
+	/// nothing to the source or _isStopBgm while the play list is empty.
+	/// </summary>
+	private void StopBGMImmediately()
+	{
+		CancelBgmFade() ;
+
+		if (_bgmPlayList.Count <= 0)
+		{
+			return ;
+		}
+
+		_isStopBgm = true ;
+		_bgmAudioSource.Stop() ;
 	}
 
 	private void InitializeFromJSON()
@@ -225,13 +336,33 @@
 			return ;
 		}
 
-		// The current track stops before the play list is replaced. The three cases differ only in
-		// which order table they read; any other type leaves the play list empty, so PlayBGM
-		// returns without playing.
-		StopBGM() ;
-		
-		_bgmType = type;
+		// The new type is recorded at once, so asking for it again during the fade is ignored, but
+		// the play list is only rebuilt by PlayBGM. A playing track fades out first and the new
+		// list starts when the fade ends; otherwise the source stops and the new list starts now.
+		// Asking for another type during the fade only changes which list follows.
+		_bgmType = type ;
+		_isBgmPending = true ;
+
+		if (_bgmFadeTime > 0.0f && _bgmAudioSource.isPlaying && _bgmPlayList.Count > 0)
+		{
+			StopBGM() ;
+			return ;
+		}
+
+		StopBGMImmediately() ;
+		PlayBGM() ;
+	}
+
+	/// <summary>
+	/// Replaces _bgmPlayList with the keys of the order table for _bgmType and starts it from its
+	/// first entry. The three cases differ only in which order table they read; any other type
+	/// leaves the play list empty, so PlayBGM returns without playing.
+	/// </summary>
+	private void ApplyBgmPlayList()
+	{
+		_isBgmPending = false ;
 		_bgmPlayList.Clear();
+		_currentBgmIndex = 0 ;
 
 		switch (_bgmType)
 		{
@@ -260,12 +391,18 @@
 				break ;
 		}
 
-		PlayBGM () ;
 	}
 
 	// BGM틀기
 	public void PlayBGM()
 	{
+		// A type chosen by SetBgm replaces the play list here, even while muted, so unmuting later
+		// starts the new list rather than the old one.
+		if (_isBgmPending)
+		{
+			ApplyBgmPlayList() ;
+		}
+
 		if (_bgmPlayList.Count <= 0 || _bgmMute)
 		{
 			return ;
@@ -280,6 +417,18 @@
 		{
 			_bgmAudioSource.clip = _bgmList[_bgmPlayList[_currentBgmIndex]]._audioCilp;
 			
+			// Every track that starts fades in from silence; with no fade time it starts at full
+			// volume.
+			if (_bgmFadeTime > 0.0f)
+			{
+				_bgmAudioSource.volume = 0.0f ;
+				StartBgmFade(BGM_FADE_STATE.BGM_FADE_IN) ;
+			}
+			else
+			{
+				CancelBgmFade() ;
+			}
+
 			_bgmAudioSource.Play() ;
 		}
 	}
@@ -310,10 +459,14 @@
 
 	 /// <summary>
 	 /// An empty play list also turns off the polling and StopBGM, which both return early on it.
+	 /// The music stops without a fade, any running fade is cut off and a switch SetBgm is waiting
+	 /// on is dropped.
 	 /// </summary>
 	 public void ClearBGM()
 	{
 		_bgmPlayList.Clear () ;
+		_isBgmPending = false ;
+		CancelBgmFade() ;
 		
 		_bgmAudioSource.Stop() ;
 	}
@@ -328,7 +481,20 @@
 		}
 
 		_isStopBgm = true;
-		_bgmAudioSource.Stop() ;
+
+		// A silent source or a fade time of zero stops at once; otherwise the track fades out and
+		// Update stops the source when the fade ends. A fade-out already running continues.
+		if (_bgmFadeTime <= 0.0f || !_bgmAudioSource.isPlaying)
+		{
+			CancelBgmFade() ;
+			_bgmAudioSource.Stop() ;
+			return ;
+		}
+
+		if (_bgmFadeState != BGM_FADE_STATE.BGM_FADE_OUT)
+		{
+			StartBgmFade(BGM_FADE_STATE.BGM_FADE_OUT) ;
+		}
 	}
 
 	public void PlayEffect(SOUND_EFFECT_TYPE type)
@@ -400,7 +566,9 @@
 		_bgmMute = mute ;
 		Singleton<GameConfigManager>.Instance.SetBgmMute(_bgmMute) ;
 		
-		// Unmuting restarts the current play-list entry from its beginning through PlayBGM.
+		// Muting fades the music out through StopBGM. Unmuting restarts the current play-list entry
+		// from its beginning through PlayBGM with a fade-in, or starts the new list if SetBgm is
+		// still waiting on one.
 		if (_bgmMute)
 		{
 			StopBGM() ;
